Only website 81941 can load its schedule from the per-day JSON feed, and the feed address is fixed in code. Any other website id that is not 1262 or 1263 quietly gets empty showings, genres and unmatched lists, and those empty lists are cached. Putting another site on a feed, or moving 81941's feed to a different host, means changing and redeploying the page. Operators should be able to give a website a feed address in application settings. Website 81941 should keep working unchanged when no setting is present.

Today loadShowData picks its data source from a fixed chain of website ids. 1263 and 1262 each call GetWeeklySchedule through their own connection setting. 81941 walks the seven names in Days and appends the first three letters of each to a hard-coded address that ends in dow=. Every other id reaches the final else and returns with the three lists empty. The reverse pass is keyed the same way: its feed section runs only under websiteID == 81941. The feed logic is not specific to 81941 at all. It deserialises a list of Schedule objects per day and matches them on ScheduleTitle. The only things tying it to that site are the id test and the literal address.

The connection strings for the two stored-procedure sites already come from ConfigurationManager.AppSettings. So the natural place for a feed address is also appSettings, under a key built from the website id: ScheduleFeedUrl_ followed by the id, such as ScheduleFeedUrl_81941. This matches how the page already separates per-site details from code, and System.Configuration is already imported. I considered a query-string parameter, but the results are cached per website for everyone. A caller-supplied address would decide what every later visitor sees, so configuration is the right owner.

I want one private helper, getScheduleFeedUrl, to answer one question: the feed address for this website, or null when there is none. It returns null straight away for 1263 and 1262. Those sites read the stored procedure, and an accidental setting for them must not switch on the feed reverse pass. For every other id it reads the setting. It ignores a value that is empty or only whitespace, and trims surrounding whitespace from a real value. When nothing usable is configured, 81941 falls back to the address it uses today and every other id gets null. A configured value wins even for 81941, so its feed can be moved without redeploying.

loadShowData calls the helper once, right after creating showData, and keeps the result in a local feedUrl. The branch that was else if (websiteID == 81941) becomes else if (feedUrl != null). Inside it, url takes feedUrl instead of the literal, and the per-day loop is untouched. The reverse-pass test becomes if (feedUrl != null) too. Because the helper already returns null for 1262 and 1263, this condition can never be true for the two stored-procedure sites. Their own reverse passes run exactly as before, and no stray feed pass marks every show as unmatched against an empty schedulelist.

Putting the call before the inner try keeps error handling consistent. A failure reading configuration is very unlikely, but if it happens it lands in the outer catch, which rethrows to Page_Init, so nothing is cached. That is the same fate as any other load failure. Inside the feed branch, request and parse failures for a single day are still swallowed per day. A configured address that is wrong makes every day fail quietly and yields a week of empty showings. Every catalogued show then appears in Unmatched with the reason "No matching schedule entry", which at least makes the misconfiguration visible in the output.

Take websiteid=81941 with no setting. Today url is the built-in address, and on a Wednesday the requests end in dow=Wed, dow=Thu and so on through dow=Tue. With the helper, feedUrl is that same built-in string, so the seven requests are identical. Showings, Unmatched and the reverse pass behave exactly as they do now.

Now take websiteid=5000 with ScheduleFeedUrl_5000 set to an address ending in dow=. Today control falls to the final else. loadShowData returns with Showings, Genres and Unmatched all empty, and Page_Init caches those three empty lists. With the change, feedUrl is the configured address. GetCompassGenres(5000) fills Genres, compassShows is loaded for that website, and the seven day requests go to the configured address. Matching and the reverse pass then fill Showings and Unmatched as they do for 81941 today. A site with neither a setting nor a built-in address still returns empty lists, as before.

Several comments mention 81941 specifically and need updating so they stay true. These are the schedulelist field summary, the loadShowData summary, the note on the final else, and the remark in the feed branch about the address ending in dow=. The last one now has to say that a configured address must also end in dow=, because each day's three-letter name is appended to it. The helper's own summary should state the null cases and the precedence order.

Cache keys, cache lifetimes, the shape of rows in Showings and Unmatched, and the Page_Init flow all stay the same. Only the choice of data source changes, so nothing stored or returned changes shape.

A test should pin down that 1262 and 1263 get null from the helper even when a setting exists for them. It should check that 81941 with no setting returns exactly the built-in address, and that a whitespace-only setting is treated as absent. It should also check that an unknown id with a setting takes the feed branch rather than the early return.

@@ -46,8 +46,8 @@
 		protected IList<Dictionary<string, object>> Unmatched = null;
 		protected IList<string> Days = null;
 		/// <summary>
-		/// Feed entries for website 81941, kept after the first loop so the reverse pass can check
-		/// catalogued shows against them.
+		/// Feed entries for a website read from a per-day feed, kept after the first loop so the
+		/// reverse pass can check catalogued shows against them.
 		/// </summary>
 		private List<Schedule> schedulelist = new List<Schedule>();
 
@@ -140,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Creates fresh Showings, Genres and Unmatched lists and fills them for websites 1262,
-		/// 1263 and 81941. A load failure propagates to Page_Init, so nothing is cached; errors
-		/// while matching are swallowed instead.
+		/// Creates fresh Showings, Genres and Unmatched lists and fills them for websites 1262 and
+		/// 1263 from the stored procedure, and for any website that has a per-day feed, such as
+		/// 81941. A load failure propagates to Page_Init, so nothing is cached; errors while
+		/// matching are swallowed instead.
 		/// </summary>
 		private void loadShowData()
 		{
@@ -154,6 +155,8 @@
 
 
 				DataTable showData = new DataTable();
+				// Null for 1262, 1263 and any website without a configured or built-in feed.
+				string feedUrl = getScheduleFeedUrl(websiteID);
 				try
 				{
 					// Websites 1263 and 1262 both call GetWeeklySchedule, but each uses its own
@@ -186,13 +189,13 @@
 							compassShows = GetCompassShows();
 						}
 					}
-					else if (websiteID == 81941)
+					else if (feedUrl != null)
 					{
 						GetCompassGenres(websiteID);
 						compassShows = GetCompassShows();
-						// The URL ends in dow=, and each day appends the first three letters of a
-						// weekday name, so Monday gives Mon.
-						string url = "http://203.0.113.10:8107/_code/elsavel/schedule/sc/schedulerss.aspx?websiteid=81941&dow=";
+						// The URL, built-in or configured, must end in dow=, and each day appends
+						// the first three letters of a weekday name, so Monday gives Mon.
+						string url = feedUrl;
 						List<Schedule> schedulelistfin = new List<Schedule>();
 						// This relies on Days having been filled by loadDays; a null Days throws
 						// and is rethrown to Page_Init.
@@ -311,8 +314,8 @@
 					}
 					else
 					{
-						// Any other website id returns with the three lists empty, and Page_Init
-						// caches those empty lists.
+						// Any other website id without a feed returns with the three lists empty,
+						// and Page_Init caches those empty lists.
 						return;
 					}
 				}
@@ -551,7 +554,7 @@
 					}
 					// A feed entry with a null ScheduleTitle throws here, which ends the whole
 					// pass; entries that were already added stay in Unmatched.
-					if (websiteID == 81941)
+					if (feedUrl != null)
 					{
 						//Iterate through compass shows
 
@@ -767,6 +770,33 @@
 		}
 
 		/// <summary>
+		/// Returns the per-day feed address for a website, ending in dow=, or null when the website
+		/// has no feed. Websites 1262 and 1263 read the stored procedure and never use a feed. For
+		/// any other website an appSettings entry named ScheduleFeedUrl_ followed by the id is used
+		/// when it is set; website 81941 otherwise keeps its built-in address.
+		/// </summary>
+		private string getScheduleFeedUrl(int websiteID)
+		{
+			if (websiteID == 1263 || websiteID == 1262)
+			{
+				return null;
+			}
+
+			string url = ConfigurationManager.AppSettings.Get(string.Format("ScheduleFeedUrl_{0}", websiteID));
+			if (!string.IsNullOrEmpty(url) && url.Trim().Length > 0)
+			{
+				return url.Trim();
+			}
+
+			if (websiteID == 81941)
+			{
+				return "http://203.0.113.10:8107/_code/elsavel/schedule/sc/schedulerss.aspx?websiteid=81941&dow=";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Adds every Genre related to the website to Genres with an empty landing page, so
 		/// getGenreLanding returns its fallback url even when a name matches. The caller must
 		/// create Genres first.
